The relative-time theory for chat rows can fail at random. Its 3599 and 86399 second cases sit one second under a unit boundary. Because the stamp loses its fraction and time passes before the row formats it, the gap the row measures can reach 3600 or 86400 and show the next unit. The cases should stay clear of each boundary, and both sides of every boundary should be pinned.

The `Ago` helper builds a timestamp as `DateTime.Now.AddSeconds(-seconds).ToString("s")`. The sortable pattern keeps whole seconds only, so the fraction is dropped and the stamp moves earlier. When the row later compares that stamp with the clock, the gap it measures is the requested seconds, plus up to one second from the truncation, plus whatever time passes between building the string and `SetInfo` reading it. The gap can only grow, never shrink.

`RelativeTimeTakesTheLargestWholeUnit` has two cases that this breaks. With 3599 the measured gap lies anywhere from 3599 to just over 3600. As soon as the fraction of `DateTime.Now` is large enough, the floored unit becomes one hour and the label reads "1 hours ago" instead of "59 mins ago". With 86399 the same thing turns "23 hours ago" into "1 days ago". The other cases are safe. 50 has ten seconds before 60, 61 is above its boundary and only moves further from it, and 172900 is a hundred seconds past two days. So the fault is in the chosen values, not in the widget.

One option is to make `Ago` round the stamp up instead of down, so the measured gap sits closer to the request. That only trades one second of drift for another and still leaves no room for the call itself. A cleaner fix keeps `Ago` as it is and documents its drift. The theory then places every case that sits just under a boundary ten seconds below it, so it stays on its side however the fraction falls. That gives 3590 for "59 mins ago" and 86390 for "23 hours ago". Both still prove the floor, because they are within seconds of the next unit yet show the smaller one.

Moving those values away from the edge must not weaken the theory, so I also pin the other side of each boundary. With 3610 the gap is at least 3610, which floors to "1 hours ago". With 86410 it is at least 86410, which gives "1 days ago". I also add 172790, ten seconds under two days, which should floor to "1 days ago". That pins the day unit from below the way 172900 pins it from above. Cases above a boundary need no margin, since drift pushes them further up.

The doc comment on the theory currently lists 3599 and 86399 and must be rewritten to the new values, together with the reason for the margin. I will also extend the `Ago` comment so that its drift is stated where every caller of the helper sees it. The other callers are already well inside their units: 7300 for 2時間前, 120 for "2 mins ago", 200000 for 2日前 and 5400 for "1 hours ago". They stay untouched.

@@ -30,7 +30,9 @@
 	}
 
 	/// <summary>
-	/// Uses the sortable s pattern: second precision, no offset.
+	/// Uses the sortable s pattern: second precision, no offset. Dropping the fraction moves the
+	/// stamp earlier, so a row measures up to a second more than asked, plus whatever time passes
+	/// before it reads the stamp; the measured gap only ever grows past the request.
 	/// </summary>
 	static string Ago(double seconds) { return DateTime.Now.AddSeconds(-seconds).ToString("s"); }
 	static T Row<T>(string path) { return GameObject.Find(path).GetComponent<T>(); }
@@ -125,14 +127,19 @@
 	}
 
 	/// <summary>
-	/// Each unit is floored: 61 seconds is 1 min, 3599 is 59 mins, 86399 is 23 hours, 172900 is 2
-	/// days.
+	/// Each unit is floored: 61 seconds is 1 min, 3590 is 59 mins, 86390 is 23 hours and 172790 is
+	/// 1 day, while 3610 is 1 hour, 86410 is 1 day and 172900 is 2 days. Since Ago's gap only
+	/// grows, a case just under a unit boundary sits ten seconds below it so the drift cannot carry
+	/// it into the next unit.
 	/// </summary>
 	[Theory]
 	[InlineData(50, "few seconds ago")]
 	[InlineData(61, "1 mins ago")]
-	[InlineData(3599, "59 mins ago")]
-	[InlineData(86399, "23 hours ago")]
+	[InlineData(3590, "59 mins ago")]
+	[InlineData(3610, "1 hours ago")]
+	[InlineData(86390, "23 hours ago")]
+	[InlineData(86410, "1 days ago")]
+	[InlineData(172790, "1 days ago")]
 	[InlineData(172900, "2 days ago")]
 	public void RelativeTimeTakesTheLargestWholeUnit(double seconds, string shown)
 	{
